Platform followers only pick the right characters when their trigger box is upright and unflipped. If the platform is mirrored with a negative horizontal scale or turned on its side, characters standing over it are never carried. If it is tilted, characters near its ends are left out, and one single height is used as the top along the whole slope. Characters should be matched to the area the box really covers, and compared with the height of its top at the place where they stand. Upright, unflipped platforms must keep behaving as they do today.

The part of FixedUpdate that picks characters works from five values: a centre, a half size, and from these xMin, xMax and yMax. The centre is sound, because the collider offset goes through the transform as a vector and is added to the position. The half size is where it goes wrong. The code sends the full collider size through TransformVector, halves it, and then treats the result as if it were a pair of positive extents.

A size is not a direction, though. Once TransformVector applies rotation and scale, what comes back is the diagonal from one particular corner to the opposite one, and its components can shrink or turn negative. Only with no rotation and positive scale does that diagonal have the same components as the width and height of the covered area. Every other placement gives a range that is too narrow or inverted, or a top that is in the wrong place.

Mirroring is the simplest failure. Take a box of size 4 by 1 with no offset, centred at x 10, on a transform scaled by -1 horizontally. The transformed size is (-4, 1) and the half size is (-2, 0.5), so xMin becomes 12 and xMax becomes 8. The test asks for an x that is at most 8 and at least 12, which nothing satisfies. Neither the slot 0 check nor the per-character check can pass, so the platform carries nobody, in a column or out of one.

Turning the same box by 90 degrees gives the same outcome by another route. The transformed size is (-1, 4), the half size is (-0.5, 2), and the range runs from 10.5 down to 9.5. With the corners taken one by one, the box covers 9.5 to 10.5 with its top 2 above the centre, and a character at x 10 is accepted.

A tilt is harder to notice because it half works. At 30 degrees, with the centre at (10, 0), the half size comes out at about (1.482, 1.433). The present range is therefore roughly 8.518 to 11.482, while the real corners reach from about 8.018 to 11.982. A character at x 11.7 stands over the box and is skipped today; under the new lines it is inside the range.

The top has its own problem. For that same tilt yMax is about 1.433 everywhere, which is the height of the highest corner. At x 9 the upper edge is really at about height 0, so a character at (9, 1) is judged to be under the top when it is above it. Tilting the other way, by -30 degrees, makes the vertical half size about -0.567, and the supposed top then sits below the centre of the box. The same slope leaning left or right should not be treated so differently.

I could take absolute values of the half size, and that would cure the mirrored case and the quarter turn. It would not cure the tilt, since the absolute value of one diagonal still falls short of the full extent at 30 degrees. Reading the collider's bounds would give the right horizontal range, but it offers only one height, so the slope would remain wrong. It would also tie the answer to the state of the physics shape, whereas the present code reads the transform, and I prefer to keep that source.

So I go through the corners. UpdateBoxCorners sends each of the four local corners through TransformPoint, which takes in position, rotation and scale together, and records the smallest and largest x among them. The order of the corners stops mattering for the range, which is exactly what fails under a flip. IsOverBox then keeps the same inclusive comparison on both ends, so a character exactly on the border still counts, and both horizontal checks share it.

For the height, GetBoxTopAt looks at the edges between neighbouring corners, keeps those whose x span contains the character, and returns the highest point among them. The box is convex, so that highest point is its upper outline at that x. This also copes with the short side edges of a tilted box: at x 11.7 in the 30 degree example the outline is on the right-hand edge, at about 1.055, and not on the extension of the long one. A vertical edge has no single height at its x, so GetEdgeHeightAt answers with its upper end and avoids dividing by zero.

A member of a column can follow while standing outside the range, because slot 0 decides for the whole column. No edge spans such an x and the height lookup would have nothing sensible to give. I put isColumn and isStandard ahead of the height comparison, so the lookup runs only for a character that has passed the range test itself. The outcome of the condition does not depend on that order. Any x inside the range lies on at least one edge, because the edges form a closed loop, so the starting value of negative infinity is always replaced in that case.

For an upright box with positive scale the results agree with today's, apart from possible float rounding in the last digits. With size 4 by 1 centred at (10, 0), both ways give 8 to 12 and a top of 0.5 at each x in between. I deliberately leave the meaning of the height comparison alone: what happens to a rising or falling character on either side of it is not part of this. Only the height it is compared with becomes correct.

The corners have to be taken again in each step that uses them, since a platform can turn while the formation is over it. That makes four point transforms where there are two vector transforms now, which is a small cost. The array is allocated once and reused, so the physics step creates no garbage. Everything added is private, so the inspector shows nothing new. The platform tests look the component up by the name Storybook.PlatformFollower and add it to a platform object, so the class name and namespace stay as they are.

A level that already contains a mirrored or tilted platform will behave differently, and that is the point of the work. It is still worth checking whether any such platform has been tuned around the gap, for example with an oversized box that makes up for the short range. I consider that a matter for the scenes and would not add a switch to bring back the wrong range.

Tests should pin the upright box first, with a character on each border and one just beyond. After that come a box with horizontal scale -1 and one turned by 90 degrees, each with a character at the centre x that must be carried when the body moves. For the slope, a 30 degree box with characters at x 11.7 and x 12.1 separates the covered area from its surroundings. A rising body with a faster character at (9, 1) shows which height is used, provided the formation is neither a column nor a standard one in its target shape. A column whose leader is over a mirrored box, with a member outside it, confirms that the leader still decides for all.

@@ -4,8 +4,10 @@
  * the component. OnTriggerEnter2D enables it and stores the brigade when a FormationReference
  * enters, and OnTriggerExit2D disables it again, so FixedUpdate runs only while the formation
  * overlaps the box. Each physics step, FixedUpdate takes the body's velocity and applies a
- * vertical impulse to every qualifying character. Pull/push objects that enter the box are
- * parented to this transform and unparented when they leave.
+ * vertical impulse to every qualifying character. Which characters qualify is read from the
+ * world-space corners of the box, so the box may be tilted, turned on its side or mirrored by a
+ * negative scale. Pull/push objects that enter the box are parented to this transform and
+ * unparented when they leave.
  */
 using UnityEngine;
 using Rewired;
@@ -29,6 +31,22 @@
 		/// </summary>
 		private Brigade m_brigade = null;
 		private BoxCollider2D m_boxCollider2D = null;
+
+		private const int BOX_CORNER_COUNT = 4;
+		/// <summary>
+		/// World-space corners of the trigger box, in order around it. Filled by UpdateBoxCorners
+		/// and reused between physics steps to avoid allocating.
+		/// </summary>
+		private readonly Vector2[] m_boxCorners = new Vector2[BOX_CORNER_COUNT];
+		/// <summary>
+		/// Smallest world x among the corners.
+		/// </summary>
+		private float m_boxMinX = 0f;
+		/// <summary>
+		/// Largest world x among the corners.
+		/// </summary>
+		private float m_boxMaxX = 0f;
+
 		private VelocityFromRB m_velocityFromRB = null;
 		/// <summary>
 		/// Last sampled body position, used for the finite-difference velocity when no
@@ -85,14 +103,9 @@
 			{
 				bool isBodyGoingUp = velocity.y > 0f;
 
-				// Gives the box centre and half extents in world space. TransformVector applies
-				// this transform's rotation and scale to the collider offset and size.
-				Vector2 pos = transform.position + transform.TransformVector(m_boxCollider2D.offset);
-				Vector2 halfSize = transform.TransformVector(m_boxCollider2D.size) * 0.5f;
-
-				float xMin = pos.x - halfSize.x;
-				float xMax = pos.x + halfSize.x;
-				float yMax = pos.y + halfSize.y;
+				// The platform may have moved or turned since the last step, so the corners are
+				// taken again before any character is tested against them.
+				UpdateBoxCorners();
 
 				// Column and standard count only once the formation has reached its target shape.
 				bool isColumn = activeFormation.GetFormationID() == ColumnFormation.COLUMN_FORMATION_ID && activeFormation.IsInTargetShape();
@@ -103,14 +116,14 @@
 
 				// Slot 0 decides for the whole column. With a box spanning x 4 to 6, a leader at x
 				// 5 makes every column member follow, even one at x 8.
-				bool isFirstCharacterIn = firstCharacterPos.x <= xMax && firstCharacterPos.x >= xMin;
+				bool isFirstCharacterIn = IsOverBox(firstCharacterPos.x);
 
 				// Don't change speed if character is not in the platform (at his x-position)
 				for (int i = 0; i < activeFormation.GetCharacterCount(); i++)
 				{
 					Character character = activeFormation.GetCharacterInSlot(i);
 					Vector2 charPos = character.transform.position;
-					bool isCharIn = charPos.x <= xMax && charPos.x >= xMin;
+					bool isCharIn = IsOverBox(charPos.x);
 
 					// In a column, all members follow if the leader is over the box. Otherwise
 					// each character is tested at its own x.
@@ -123,7 +136,10 @@
 						// Don't change speed if character is above platform (when platform is moving up)
 						if (isBodyGoingUp)
 						{
-							if (charPos.y < yMax || isColumn || isStandard)
+							// The top is taken at the character's own x, since it varies along a
+							// tilted box. Column members may stand outside the box, where it has no
+							// top, so the formation checks come first.
+							if (isColumn || isStandard || charPos.y < GetBoxTopAt(charPos.x))
 							{
 								// A rising character keeps the faster of the two upward speeds:
 								// platform 2 and character 3 gives 3. A falling character keeps
@@ -164,6 +180,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the corners of the trigger box into world space and records the x range they
+		/// span. Each corner is transformed on its own because a transformed size is only a
+		/// diagonal: its components shrink or turn negative when the box is rotated or mirrored.
+		/// </summary>
+		private void UpdateBoxCorners()
+		{
+			Vector2 offset = m_boxCollider2D.offset;
+			Vector2 halfSize = m_boxCollider2D.size * 0.5f;
+
+			// Ordered around the box, so each corner and the next one form an edge.
+			m_boxCorners[0] = transform.TransformPoint(offset + new Vector2(-halfSize.x, -halfSize.y));
+			m_boxCorners[1] = transform.TransformPoint(offset + new Vector2(halfSize.x, -halfSize.y));
+			m_boxCorners[2] = transform.TransformPoint(offset + new Vector2(halfSize.x, halfSize.y));
+			m_boxCorners[3] = transform.TransformPoint(offset + new Vector2(-halfSize.x, halfSize.y));
+
+			m_boxMinX = m_boxCorners[0].x;
+			m_boxMaxX = m_boxCorners[0].x;
+			for (int i = 1; i < BOX_CORNER_COUNT; i++)
+			{
+				m_boxMinX = Mathf.Min(m_boxMinX, m_boxCorners[i].x);
+				m_boxMaxX = Mathf.Max(m_boxMaxX, m_boxCorners[i].x);
+			}
+		}
+
+		/// <summary>
+		/// True when the world x lies within the range covered by the box, borders included.
+		/// </summary>
+		private bool IsOverBox(float x)
+		{
+			return x <= m_boxMaxX && x >= m_boxMinX;
+		}
+
+		/// <summary>
+		/// World height of the upper outline of the box at the given world x. Negative infinity
+		/// when x is outside the box.
+		/// </summary>
+		private float GetBoxTopAt(float x)
+		{
+			float top = float.NegativeInfinity;
+
+			// The box is convex, so the highest edge point at this x is its top there.
+			for (int i = 0; i < BOX_CORNER_COUNT; i++)
+			{
+				Vector2 start = m_boxCorners[i];
+				Vector2 end = m_boxCorners[(i + 1) % BOX_CORNER_COUNT];
+
+				if (x >= Mathf.Min(start.x, end.x) && x <= Mathf.Max(start.x, end.x))
+				{
+					top = Mathf.Max(top, GetEdgeHeightAt(start, end, x));
+				}
+			}
+
+			return top;
+		}
+
+		/// <summary>
+		/// Height of the edge from start to end at the given x, which must lie between the two.
+		/// </summary>
+		private static float GetEdgeHeightAt(Vector2 start, Vector2 end, float x)
+		{
+			// A vertical edge covers many heights at one x. Its upper end is the one that counts.
+			if (Mathf.Approximately(start.x, end.x))
+			{
+				return Mathf.Max(start.y, end.y);
+			}
+
+			return Mathf.Lerp(start.y, end.y, (x - start.x) / (end.x - start.x));
+		}
+
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
 			FormationReference formationReference = collision.GetComponent<FormationReference>();
